The designer words the same connection failure differently depending on where it surfaces. Workspace listing and the UI-thread handler call every web error "server not found", even a 401 or 503, and wrapped errors go unrecognised. A login refused without an exception shows an empty text or an earlier failure's.

Login, workspace listing and the handler should describe a given connection failure alike, including unresolved host names, failed service activation and wrapped errors. A silent refusal should read as wrong credentials. The handler should log everything it reports and use the login caption only for refused credentials or unreachable servers. Otherwise users check the network when their password is wrong.

Three places in this class turn an exception into a message box, and each has its own idea of what the exception means. Login inspects the response of a WebException, GetWorkspaces does not inspect it at all, and ApplicationThreadException goes by exception type alone. The same failure therefore gets different words depending on which of the three happens to receive it.

The clearest case is a rejected password. If the server answers 401 during Login, the user sees the LoginFault.Description text. If the same 401 arrives as a WebException in GetWorkspaces, the message is assigned from ServerNotFound without a look at the response. The thread handler does the same, because its first condition accepts any WebException. The server was plainly found, since it replied, so that text sends the user off to check the wrong thing.

The handler also tests only the outermost exception. The data service client usually raises a query or request exception that carries the DataServiceClientException inside it, so the branch written for DataServiceClientException is probably missed in many real failures. Those fall to the last branch, which shows the outer exception's message, typically a vague sentence about processing the request.

Login has a separate defect in how it holds its text. The message lives in the _errorMessage field, which GetWorkspaces writes too, and only the catch blocks assign it. If the inherited Login returns false without throwing, the failure branch shows whatever the field holds: null on a fresh connection, or the text of some earlier failure. A user who first hits an unreachable server and is then simply refused would read "server not found" twice.

I want one classification that all three places share, rather than three sets of conditions patched until they agree. Login already has the most careful rules for WebException, so I take those as the base: 401 means refused credentials, any other response is described by its own message, and a socket error without a response means the server was not found. Copying them into the other two places would fix today's symptom, but the copies could drift apart again.

The result of classification is a small private enum, FailureKind, rather than a finished string. The handler needs the kind to choose a caption, and Login needs to know when nothing was recognised, because the two treat that case differently. The handler shows an unrecognised exception's own message, which suits programming errors that surface on the UI thread. Login shows the generic connection text. Both behaviours are deliberate in the present code, so I keep them.

GetFailureKind walks from the exception through InnerException and stops at the first one it recognises, returning that one as the cause. Order matters here. An EndpointNotFoundException commonly wraps a WebException, and stopping at the outer one keeps the server-not-found text it gets from the handler today. The cause matters as well: when the text is the exception's own message, it should come from the recognised exception and not from a wrapper that says less.

For a WebException without a response I add a check of Status beside the socket test. A host name that cannot be resolved probably arrives with NameResolutionFailure and no inner SocketException, in which case Login falls through to the raw message while GetWorkspaces says server not found. Treating name resolution and connect failures as ServerNotFound settles that. I keep the inner SocketException test because Login relies on it now. A timeout has neither mark, so it is described by its own message everywhere.

DataServiceClientException carries a StatusCode, so 401 can be recognised there too; every other status keeps the generic UnknownConnectionErrorMessage text. ServiceActivationException keeps its own message in the handler. Login gives it the generic text today, and it will now show the exception's message there as well, which is the same consistency applied to a less common failure.

Take two inputs. A WebException with a 401 response in GetWorkspaces yields the ServerNotFound text now and will yield LoginFault.Description; the method still logs, shows the box and does not rethrow. A query exception wrapping a DataServiceClientException whose StatusCode is 401 reaches the handler's last branch now and shows the wrapper's message under ErrorMessage.Caption. Under the new rules the loop passes the wrapper, finds Unauthorized, and shows LoginFault.Description under LoginFault.Caption.

Captions need some care. Login always uses LoginFault.Caption and GetWorkspaces always uses ErrorMessage.Caption, and neither changes. In the handler, LoginFault.Caption goes with the server-not-found text today, so I keep it for that and extend it to refused credentials. A 503 that used to appear there as server not found will show its own message, and ErrorMessage.Caption fits that better.

At present the handler logs only in its last branch. Once wrapped exceptions are recognised, some failures that leave a log entry today would stop doing so if I kept that split. Logging every exception the handler receives, with the full ToString text, avoids the loss and costs one line. Login keeps both of its log calls, the exception message first and the shown text afterwards.

In Login the text becomes a local variable that starts as null, so nothing can leak from one attempt to the next, and _errorMessage has no remaining purpose. If it is still null in the failure branch, no exception was raised. I read that as the server answering and refusing, so it gets the wrong-credentials text; the inherited method's meaning of false is worth confirming, but this is certainly better than an empty or stale box. The two catch blocks become one, and the hard cast to HttpWebResponse turns into a safe one, so a non-HTTP response can no longer throw out of the error handling itself.

Tests should pin the mapping: 401 and 503 responses, NameResolutionFailure, a timeout, a DataServiceClientException with 401 and with 500, and one of these nested inside another exception. They should also check that an unrecognised exception gives its own message in the handler and the generic text in Login. A final case should fail one login with an unreachable server, have the next return false, and expect the credentials text. The message boxes make this awkward to automate, so the private classification is the part to exercise most closely.

@@ -1,8 +1,9 @@
 /*
  * Connects the report designer to the server. At construction it loads per-user configuration and
  * initializes GeneralResourceStorage, which Login later reads for the culture it saves with the
- * user settings. Login goes through the inherited client connection and turns failures into
- * localized message boxes. Report connections it builds log in again before each request.
+ * user settings. Login goes through the inherited client connection. Failures at login, while
+ * reading workspaces or left unhandled on a UI thread are classified by one set of rules and
+ * shown in message boxes. Report connections it builds log in again before each request.
  * Unhandled UI-thread exceptions go to one shared handler, and the connection is closed when a UI
  * thread exits.
  */
@@ -32,9 +33,26 @@
 
 		#endregion
 
+		#region Enum: Private
+
+		private enum FailureKind
+		{
+			// The server refused the user name or password.
+			Unauthorized,
+			// The server could not be reached.
+			ServerNotFound,
+			// The message of the recognised exception describes the failure best.
+			Described,
+			// A connection failure that is reported with the generic connection-error text.
+			Generic,
+			// Not recognised as a connection failure.
+			Other
+		}
+
+		#endregion
+
 		#region Fields : Private
 
-		private string _errorMessage;
 		private LoginForm _loginForm;
 		private UserSettings _user;
 		private Logger _logger;
@@ -94,44 +112,83 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Looks through the exception and its inner exceptions for the first recognised connection
+		/// failure. The cause is the recognised exception, or the given one if none is recognised.
+		/// </summary>
+		private static FailureKind GetFailureKind(Exception exception, out Exception cause) {
+			for (cause = exception; cause != null; cause = cause.InnerException) {
+				FailureKind kind = GetOwnFailureKind(cause);
+				if (kind != FailureKind.Other) {
+					return kind;
+				}
+			}
+			cause = exception;
+			return FailureKind.Other;
+		}
+
+		private static FailureKind GetOwnFailureKind(Exception exception) {
+			if (exception is EndpointNotFoundException) {
+				return FailureKind.ServerNotFound;
+			}
+			if (exception is ServiceActivationException) {
+				return FailureKind.Described;
+			}
+			var clientException = exception as DataServiceClientException;
+			if (clientException != null) {
+				return clientException.StatusCode == (int)HttpStatusCode.Unauthorized
+					? FailureKind.Unauthorized
+					: FailureKind.Generic;
+			}
+			var webException = exception as WebException;
+			return webException != null ? GetWebFailureKind(webException) : FailureKind.Other;
+		}
+
+		private static FailureKind GetWebFailureKind(WebException exception) {
+			// Any response proves that the server was found.
+			if (exception.Response != null) {
+				var response = exception.Response as HttpWebResponse;
+				return response != null && response.StatusCode == HttpStatusCode.Unauthorized
+					? FailureKind.Unauthorized
+					: FailureKind.Described;
+			}
+			// A failed name resolution may come without an inner socket error.
+			if (exception.Status == WebExceptionStatus.NameResolutionFailure ||
+				exception.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+				exception.Status == WebExceptionStatus.ConnectFailure ||
+				exception.InnerException is SocketException) {
+				return FailureKind.ServerNotFound;
+			}
+			return FailureKind.Described;
+		}
+
+		private static string GetFailureMessage(FailureKind kind, Exception cause) {
+			switch (kind) {
+				case FailureKind.Unauthorized:
+					return GetLocalizedText("LoginFault.Description");
+				case FailureKind.ServerNotFound:
+					return GetLocalizedText("ServerNotFound");
+				case FailureKind.Generic:
+					return GetLocalizedText("UnknownConnectionErrorMessage");
+				default:
+					return cause.Message;
+			}
+		}
+
 		private void ApplicationThreadExit(Object sender, EventArgs e) {
 			CloseConnection();
 		}
 
 		/// <summary>
-		/// Connection-related exception types get a specific dialog here. Any other exception reaching
-		/// this handler is logged and its message is shown.
+		/// Logs every exception reaching this handler. Connection failures, wrapped or not, are shown
+		/// with the text of their kind, any other exception with its own message.
 		/// </summary>
 		private void ApplicationThreadException(object sender, ThreadExceptionEventArgs e) {
-			// Network-level failures get the server-not-found text; activation errors show the
-			// exception's own message and data service client errors a generic text, none of them
-			// logged.
-			if (e.Exception is EndpointNotFoundException || e.Exception is WebException) {
-				MessageBox.Show(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ServerNotFound"),
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "LoginFault.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
-			} else if (e.Exception is ServiceActivationException) {
-				MessageBox.Show(e.Exception.Message,
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ErrorMessage.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
-			} else if (e.Exception is DataServiceClientException) {
-				MessageBox.Show(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "UnknownConnectionErrorMessage"),
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ErrorMessage.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
-			} else {
-				Logger.ErrorLog(e.Exception.Message, e.Exception.ToString());
-				MessageBox.Show(e.Exception.Message,
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ErrorMessage.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
-			}
+			Logger.ErrorLog(e.Exception.Message, e.Exception.ToString());
+			Exception cause;
+			FailureKind kind = GetFailureKind(e.Exception, out cause);
+			bool isLoginFault = kind == FailureKind.Unauthorized || kind == FailureKind.ServerNotFound;
+			ShowError(GetFailureMessage(kind, cause), isLoginFault ? "LoginFault.Caption" : "ErrorMessage.Caption");
 		}
 
 		/// <summary>
@@ -148,6 +205,14 @@
 				AppDomain.CurrentDomain.BaseDirectory, resourcesSectionGroup.GeneralSettingsSection.ResourceDirectory);
 			GeneralResourceStorage.Initialize(resourcesSectionGroup);
 		}
+
+		private static string GetLocalizedText(string name) {
+			return new LocalizableString("Norlelia.Tools.MSWordReportDesigner", name);
+		}
+
+		private static void ShowError(string message, string captionName) {
+			MessageBox.Show(message, GetLocalizedText(captionName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 
 		#region Method: Public
@@ -158,13 +223,11 @@
 				// so callers must check for null; other exceptions propagate.
 				return base.GetWorkspaces(serviceUri);
 			} catch (WebException ex) {
-				_errorMessage = new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ServerNotFound");
-				Logger.ErrorLog(_errorMessage, ex.Message);
-				MessageBox.Show(_errorMessage,
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ErrorMessage.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
+				Exception cause;
+				FailureKind kind = GetFailureKind(ex, out cause);
+				string errorMessage = GetFailureMessage(kind, cause);
+				Logger.ErrorLog(errorMessage, ex.Message);
+				ShowError(errorMessage, "ErrorMessage.Caption");
 			}
 			return null;
 		}
@@ -189,32 +252,20 @@
 
 		public bool Login(string userName, string userPassword, Server server, string solutionName) {
 			bool result = false;
+			string errorMessage = null;
 			try {
 				result = Login(new Uri(server.Address), userName, userPassword, solutionName);
-			} catch (WebException ex) {
-				Logger.ErrorLog(string.Format("Login error message: {0}", ex.Message, ex.StackTrace), "");
-				// A 401 response gives the localized wrong-credentials text and any other HTTP
-				// response its raw message. With no response, a socket error gives the
-				// server-not-found text and anything else the raw message.
-				if (ex.Response != null) {
-					if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized) {
-						_errorMessage = new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "LoginFault.Description");
-					} else {
-						_errorMessage = ex.Message;
-					}
-				} else {
-					if (ex.InnerException is SocketException) {
-						_errorMessage = new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "ServerNotFound");
-					} else {
-						_errorMessage = ex.Message;
-					}
-				}
 				
 			} catch (Exception ex) {
-				// Any non-web exception becomes a generic connection-error text; only the log
+				Logger.ErrorLog(string.Format("Login error message: {0}", ex.Message, ex.StackTrace), "");
+				Exception cause;
+				FailureKind kind = GetFailureKind(ex, out cause);
+				// An unrecognised exception becomes a generic connection-error text; only the log
 				// keeps its message.
-				Logger.ErrorLog(string.Format("Login error message: {0}", ex.Message, ex.StackTrace), "");
-				_errorMessage = new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "UnknownConnectionErrorMessage");
+				if (kind == FailureKind.Other) {
+					kind = FailureKind.Generic;
+				}
+				errorMessage = GetFailureMessage(kind, cause);
 			}
 			// User settings are saved only on success; on failure the chosen message is logged and
 			// shown, and false is returned.
@@ -225,12 +276,12 @@
 				User.ServerName = server.Name;
 				User.Save();
 			} else {
-				Logger.ErrorLog(_errorMessage, "");
-				MessageBox.Show(_errorMessage,
-					new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "LoginFault.Caption"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
+				// Without an exception the login was simply refused.
+				if (errorMessage == null) {
+					errorMessage = GetLocalizedText("LoginFault.Description");
+				}
+				Logger.ErrorLog(errorMessage, "");
+				ShowError(errorMessage, "LoginFault.Caption");
 			}
 			return result;
 		}
